The position merge tests spell out the same nested construction eight times, a position wrapping a row, so the two or three numbers that matter in each case sit at the far end of a long line. The deposit booking test likewise repeats one date four times. Please tidy this so that each scenario shows mainly the figures it is about, and each shared detail is stated once. The worked numbers, the tests and every check must stay exactly as they are, since these tests pin the merge arithmetic and the booking of separate deposits.

The merge tests all start the same way: a position object is created, its DAO_ is set to a fresh clsHITM_FP_POSITION_TB, and two or three columns of that row are filled. This happens twice for futures, twice for options, twice for cash and twice for swaps. Only the position class, the columns and the numbers differ, yet every line carries the full nested initializer. The figures a reader needs in order to follow the arithmetic come last.

The cost is mostly in reading. The comments explain a calculation such as (200 + 400) / (10 + 10) = 30, and to check it I have to pick 10, 200, 10 and 400 out of two lines that are mainly type names. For options, cash and swaps it is worse, because the second position is built inside the cumulatePosition call, so the action under test is buried in construction. If the way a position receives its row ever changes, eight places have to follow.

I want one small private builder per position kind, kept in the test class after the last test. Each takes only the columns its scenario varies: quantity and index for futures, quantity and amount for options and cash, notional and amount for swaps. I call them with named arguments. Dropping the column names in favour of bare positional numbers would trade one reading problem for another, since 10 and 100 say nothing about which is the quantity.

Both swaps in the present lines have INSTRUMENT_QNT = 1, and the two assertions that follow look at the notional and the account amount. I therefore fix the quantity at 1 inside the swap builder and say so in a comment. It must not vanish silently: the merge may well read the quantity, and a row left at its default would be a different input from today's. With the 1 kept, each swap row holds the same three values as before.

A single generic builder is the obvious alternative, taking the position class as a type parameter and the row as an argument. It would need a common base type or interface that exposes a settable DAO_, and whether the position classes share one still has to be checked. It would also leave the clsHITM_FP_POSITION_TB initializer at every call, which is the bulk of the noise. Four short, concrete methods repeat a little shape among themselves, but they assume nothing about the class hierarchy and make the calls short.

The parameter types need some thought. Today the columns are assigned from integer literals, and the precision argument in the assertions suggests that the index and unit columns are floating point or decimal. I take int parameters, because an int converts implicitly to long, double or decimal alike, whereas a double parameter would not compile against a long or decimal column. Every figure in these scenarios is whole and fits comfortably, the largest being the 1000000 notional. The columns are probably one of those wide types; a column narrower than int would be refused by the compiler, so a wrong guess cannot slip through unnoticed.

Take the futures case. Now the held row gets quantity 10 and index 100, the trade row gets 10 and 110, and the comment works the weighted index out as (10×100 + 10×110) / 20 = 105. With the builder the held position comes from quantity 10 and index 100 and the trade from quantity 10 and index 110, so cumulatePosition receives two rows with the same contents and the same 105 is expected. The local names held and trade stay, because the call and the assertions below them rely on them.

The cash case shows that the order of arguments matters. The held row has quantity 100 and amount 300, the trade has quantity 50 and amount 300, and the expected unit is 600 / 150 = 4, not the plain average of 4.5. Swapping quantity and amount in one call would change that result and the assertion would fail, and the named arguments make such a slip visible before it gets that far. The swaps still sum to a notional of 1500000 and an amount of 7000.

In the deposit test the repetition is a different one: new DateTime(2025, 9, 9) appears in both CreateFixedDepositLoan calls and both bookingMaster calls. A single local holds it, which also makes plain that the two deposits share their date and differ in amount, flag and rate. DateTime is an immutable value, so sharing it cannot let one booking affect the other. I stop short of a deposit builder: there are only two, and create followed by book is the very sequence this test is about.

No new test is called for, since the inputs do not change and the existing assertions already pin the outcomes. What I need to preserve is that every row is filled with the same values as now, that each builder call returns a new position with its own row, so a held position and its trade never share state, and that no assertion is touched. The builders are private, so nothing outside the class can come to depend on them.

@@ -20,8 +20,8 @@
         [Fact]
         public void Futures_position_merge_takes_the_quantity_weighted_index()
         {
-            var held = new IndexFututuesPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 10, ACCOUNT_INDEX = 100 } };
-            var trade = new IndexFututuesPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 10, ACCOUNT_INDEX = 110 } };
+            var held = MakeFutures(quantity: 10, index: 100);
+            var trade = MakeFutures(quantity: 10, index: 110);
             // The weighted index is (10×100 + 10×110) / 20 = 105, and the precision argument of 9
             // compares the two values after rounding to nine decimal places.
             held.cumulatePosition(trade);
@@ -33,21 +33,21 @@
         public void Option_swap_and_cash_position_merges_add_up_the_amounts()
         {
             // An option's unit cost is the summed amount over the summed quantity.
-            var option = new IndexOptionPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 10, ACCOUNT_AMT = 200 } };
-            option.cumulatePosition(new IndexOptionPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 10, ACCOUNT_AMT = 400 } });
+            var option = MakeOption(quantity: 10, amount: 200);
+            option.cumulatePosition(MakeOption(quantity: 10, amount: 400));
             // The summed amount over the summed quantity is (200 + 400) / (10 + 10) = 30.
             Assert.Equal(30, option.DAO_.ACCOUNT_UNIT, 9);
 
             // So is held cash's, once a cash trade joins it.
-            var cash = new CurrencyCashPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 100, ACCOUNT_AMT = 300 } };
-            cash.cumulatePosition(new CurrencyCashPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 50, ACCOUNT_AMT = 300 } });
+            var cash = MakeCash(quantity: 100, amount: 300);
+            cash.cumulatePosition(MakeCash(quantity: 50, amount: 300));
             // The result is (300 + 300) / (100 + 50) = 4, so the held unit of 3 and the trade's
             // unit of 6 are weighted by quantity rather than averaged to 4.5.
             Assert.Equal(4, cash.DAO_.ACCOUNT_UNIT, 9);
 
             // A second trade on a held swap adds to its notional and amounts.
-            var swap = new SwapPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 1, NOTIONAL_AMT = 1000000, ACCOUNT_AMT = 5000 } };
-            swap.cumulatePosition(new SwapPosition { DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 1, NOTIONAL_AMT = 500000, ACCOUNT_AMT = 2000 } });
+            var swap = MakeSwap(notional: 1000000, amount: 5000);
+            swap.cumulatePosition(MakeSwap(notional: 500000, amount: 2000));
             Assert.Equal(1500000, swap.DAO_.NOTIONAL_AMT);
             Assert.Equal(7000, swap.DAO_.ACCOUNT_AMT);
         }
@@ -69,10 +69,11 @@
         public void Each_booked_deposit_gets_its_own_instrument_id()
         {
             ClearAll();
-            var first = Ftp_DepositLoan.CreateFixedDepositLoan(1000000, new DateTime(2025, 9, 9), "KRW", true, 0.02);
-            first.bookingMaster(new DateTime(2025, 9, 9), "BOOK1");
-            var second = Ftp_DepositLoan.CreateFixedDepositLoan(2000000, new DateTime(2025, 9, 9), "KRW", false, 0.03);
-            second.bookingMaster(new DateTime(2025, 9, 9), "BOOK1");
+            var date = new DateTime(2025, 9, 9);
+            var first = Ftp_DepositLoan.CreateFixedDepositLoan(1000000, date, "KRW", true, 0.02);
+            first.bookingMaster(date, "BOOK1");
+            var second = Ftp_DepositLoan.CreateFixedDepositLoan(2000000, date, "KRW", false, 0.03);
+            second.bookingMaster(date, "BOOK1");
             // Two rows means each bookingMaster call inserted its own master row rather than the
             // second overwriting the first.
             Assert.NotEqual(first.baseDAO_.INSTRUMENT_ID, second.baseDAO_.INSTRUMENT_ID);
@@ -87,5 +88,41 @@
             // throwing a subclass would fail this test.
             Assert.Throws<Exception>(() => new FinanceBook("NOCASH").getCashID("KRW"));
         }
+
+        // The Make methods build the positions for the merge tests. Each call returns a new
+        // position with its own row, and sets only the columns the merge test works with. The
+        // arguments are whole numbers because all the worked figures are.
+        private static IndexFututuesPosition MakeFutures(int quantity, int index)
+        {
+            return new IndexFututuesPosition
+            {
+                DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = quantity, ACCOUNT_INDEX = index }
+            };
+        }
+
+        private static IndexOptionPosition MakeOption(int quantity, int amount)
+        {
+            return new IndexOptionPosition
+            {
+                DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = quantity, ACCOUNT_AMT = amount }
+            };
+        }
+
+        private static CurrencyCashPosition MakeCash(int quantity, int amount)
+        {
+            return new CurrencyCashPosition
+            {
+                DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = quantity, ACCOUNT_AMT = amount }
+            };
+        }
+
+        // A swap here always has a quantity of 1; its size is in the notional.
+        private static SwapPosition MakeSwap(int notional, int amount)
+        {
+            return new SwapPosition
+            {
+                DAO_ = new clsHITM_FP_POSITION_TB { INSTRUMENT_QNT = 1, NOTIONAL_AMT = notional, ACCOUNT_AMT = amount }
+            };
+        }
     }
 }
